Every step of the car-screen tutorial carries its own copy of the code that sets up the assistant, prints a line and schedules the follow-up. The three steps where the player only taps through text also each have their own wait-and-advance handling. Adding a second line to a single-message step means copying a counter and two methods, and a mistyped name in any copy would stall the tutorial. Give the steps one shared way to speak and one shared way to tap through messages. Players must see the same texts, order, highlights and pacing as today.

All nine steps contain the same guard: if `itemAssistantWidget` is null, create it with the same six arguments. Seven of them then go on to the same sequence, which prints a string through `PrintChat`, passes the returned time to `Invoke` along with a method name, and hands that same name to `SpeedUpChatMsg`. Only the string id, the boolean flag and the name differ from one to the next.

On top of that, Step01, Step03 and Step07 share a second pattern. After the text is printed they set a mask delegate and show string 558 as the tip, and on a tap they clear both and decide whether to go on. Step01 and Step07 each keep a counter for this, `step02Time` and `step07Time`, and Step03 is the same thing with a single message and no counter. The field that counts Step01's messages is even called `step02Time`, which is a trap for anyone reading it.

The cost shows up when the script of the tutorial changes. Splitting message 545 into two would mean giving Step03 a counter, an array and a branch copied from its neighbours. The follow-up name also appears twice per step as a string, so a typo in one of them compiles cleanly and leaves the tutorial waiting for a method that does not exist, or not reacting properly to the tap that speeds the text up.

I want two layers. The lower one, `PrintStepChat`, takes a string id, the keep-on flag and the follow-up name, makes sure the assistant exists, prints, schedules, and registers the speed-up. The name is then written once per step and used for both calls, so the two can no longer disagree. The widget guard itself goes into `EnsureAssistant`, because Step04 and Step08 need the widget without printing anything: they only hide the chat.

The upper layer is the tap-through chat. `StartTapChat` receives an array of ids, resets the index and prints the first message; each tap then advances the index and either prints the next message or calls `NextStep`. One array field, one index and one flag describe the chat in progress. That is enough because the steps run one after another, so two tap-through chats are never active at once.

The keep-on flag needs care, since the three steps do not treat it alike. Step01 passes true for every message, including its last one. Step07 passes true for all but the last. Step03 passes false for its only message. A rule of "false on the last message" would quietly change Step01, so the caller says what the last message gets, and every earlier message gets true. Step01 passes true, the other two pass false.

Taking Step07 as an example, today the index starts at 0, the check 0 < 1 gives true, and 548 prints with true. A tap moves the counter to 1, which is below the length of 2, so Step07 runs again and 549 prints with false; the next tap reaches 2 and calls `NextStep`. With the shared code, `tapChatKeepOnLast` is false, so the flag comes from the same comparison: 548 with true, 549 with false, then `NextStep` on the second tap.

Step01 is the case that exercises the other half of the condition. At index 3, the comparison 3 < 3 is false, but `tapChatKeepOnLast` is true, so message 543 still prints with true as it does now. Step03 has a one-element array: at index 0 the comparison 0 < 0 is false and the last-message value is false, so 545 prints with false and a single tap moves on. All three match what the player gets today.

An alternative would be to describe the whole tutorial as a table of steps, including the highlighted controls. I decide against it. The highlights point at different controls, some pass offset vectors, Step04 waits for two buttons and Step06 schedules something extra. Squeezing all that into one record type would hide the differences that matter, while the speaking and the tapping really are identical. So the `ShowGuide` callbacks for the highlighted controls stay where they are.

Another option is to replace the string-based `Invoke` with a coroutine or a delegate. That would be nicer in isolation, but `SpeedUpChatMsg` takes a method name, and it is defined outside this class, so the name has to survive. The tap-through steps therefore share one follow-up, `TapChatInvoke`, and the highlighting steps keep their own names such as `Step02Invoke`. I keep the new one protected, like the other follow-ups.

Sharing `TapChatInvoke` between three steps raises the question of a leftover scheduled call from an earlier message. Step01 already reuses `Step01Invoke` for its four messages in a row, so the present tutorial depends on the speed-up handling a repeated name properly. It probably cancels the pending call when it fires early; that is worth checking in the base class, but the shared name asks nothing of it that Step01 does not ask already.

Step06 is the one step with a second timer: `Step06Invoke01` fires after one second regardless of how long the text takes. Today it is scheduled between the chat's own `Invoke` and the `SpeedUpChatMsg` call. Since those two now sit together in `PrintStepChat`, I schedule the one-second timer just before it. It still precedes the speed-up registration, and both timers start within the same call, so the delays the player sees do not move.

The order inside the tap handler also has to stay as it is: advance the index, clear the mask delegate and the tip, then print or move on. Clearing first matters because printing again registers the speed-up, which probably uses the mask tap itself, and clearing afterwards could wipe that out. `StartTapChat` resets the index to 0 every time, so a chat never begins where the previous one stopped. `CarView` starts the tutorial through `CarGuide.Create`, and its signature is not involved.

A test should record the pairs handed to `PrintChat` through a whole run: 540 to 543 all with true, 544 and 545 with false, 546 and 547 with false, 548 with true, then 549 and 550 with false. It should also check that Step01 needs exactly four taps, Step03 one and Step07 two before the next step begins. Playing once at normal pace and once tapping through every text early would cover the scheduling side, with the Step06 timer the spot to watch most closely.

@@ -18,9 +18,19 @@
 	private CarEquipView carEquipView;
 
 	/// <summary>
-	/// Index into chatId01Array for the message Step01 prints; advanced on each mask tap.
-	/// </summary>
-	private int step02Time;
+	/// String ids of the tap-through chat in progress, shown one per mask tap.
+	/// </summary>
+	private int[] tapChatIds;
+
+	/// <summary>
+	/// Index into tapChatIds for the message being shown; advanced on each mask tap.
+	/// </summary>
+	private int tapChatIndex;
+
+	/// <summary>
+	/// Keep-on flag for the last message of tapChatIds; every earlier message prints with true.
+	/// </summary>
+	private bool tapChatKeepOnLast;
 
 	/// <summary>
 	/// Together with step04Time, counts taps on the engine power and tire grip upgrade buttons
@@ -44,10 +54,8 @@
 	private int step04Time;
 
 	/// <summary>
-	/// Index into chatId02Array for the message Step07 prints.
-	/// </summary>
-	private int step07Time;
-
+	/// String ids for Step07's consecutive messages, shown one per tap.
+	/// </summary>
     private static int[] chatId02Array = new int[]
 	{
 		548,
@@ -88,52 +96,74 @@
 
     private void Step01()
 	{
+		this.StartTapChat(CarGuide.chatId01Array, true);
+	}
+
+	private void EnsureAssistant()
+	{
 		if (null == this.itemAssistantWidget)
 		{
 			// The assistant widget is created by whichever step runs first and is then reused by
 			// the others.
 			this.itemAssistantWidget = ItemAssistantWidget.Create(base.gameObject, this.mask.depth, ItemAssistantWidget.btm, string.Empty, true, null);
 		}
-		float time = this.itemAssistantWidget.PrintChat(i18n.GetString(CarGuide.chatId01Array[this.step02Time]), true);
+	}
+
+	/// <summary>
+	/// Prints one assistant message and runs the method called invokeName once it is printed.
+	/// </summary>
+	private void PrintStepChat(int chatId, bool doKeepOn, string invokeName)
+	{
+		this.EnsureAssistant();
+		float time = this.itemAssistantWidget.PrintChat(i18n.GetString(chatId), doKeepOn);
 		// Invoke schedules the follow-up by method name, with PrintChat's returned duration as the
-		// delay. SpeedUpChatMsg gets the same name so a mask tap can fire it early; renaming
-		// Step01Invoke would break both.
-		base.Invoke("Step01Invoke", time);
-        this.SpeedUpChatMsg("Step01Invoke");
-	}
-
-	protected void Step01Invoke()
-	{
-		this.SetMaskDelegate(new UIEventListener.VoidDelegate(this.Step01InvokeDelegate));
+		// delay. SpeedUpChatMsg gets the same name so a mask tap can fire it early; renaming a
+		// follow-up method means changing the name its step passes here.
+		base.Invoke(invokeName, time);
+        this.SpeedUpChatMsg(invokeName);
+	}
+
+	/// <summary>
+	/// Shows the messages one per mask tap; the tap on the last one starts the next step.
+	/// </summary>
+	private void StartTapChat(int[] chatIds, bool keepOnLast)
+	{
+		this.tapChatIds = chatIds;
+		this.tapChatKeepOnLast = keepOnLast;
+		this.tapChatIndex = 0;
+		this.PrintTapChat();
+	}
+
+	private void PrintTapChat()
+	{
+		bool doKeepOn = this.tapChatKeepOnLast || this.tapChatIndex < this.tapChatIds.Length - 1;
+		this.PrintStepChat(this.tapChatIds[this.tapChatIndex], doKeepOn, "TapChatInvoke");
+	}
+
+	protected void TapChatInvoke()
+	{
+		this.SetMaskDelegate(new UIEventListener.VoidDelegate(this.TapChatInvokeDelegate));
         this.SetLabelTip(i18n.GetString(558));
 	}
 
-	private void Step01InvokeDelegate(GameObject go)
-	{
-		this.step02Time++;
+	private void TapChatInvokeDelegate(GameObject go)
+	{
+		this.tapChatIndex++;
 		this.SetMaskDelegate(null);
 		this.SetLabelTip(null);
-		// With four ids, taps 1 to 3 rerun Step01 with the next message, and tap 4 moves on to
-		// Step02.
-		if (this.step02Time >= CarGuide.chatId01Array.Length)
+		if (this.tapChatIndex >= this.tapChatIds.Length)
 		{
 			this.NextStep();
 		}
 		else
 		{
-			this.Step01();
+			this.PrintTapChat();
 		}
 	}
 
 	private void Step02()
 	{
-		if (null == this.itemAssistantWidget)
-		{
-			this.itemAssistantWidget = ItemAssistantWidget.Create(base.gameObject, this.mask.depth, ItemAssistantWidget.btm, string.Empty, true, null);
-		}
-		float time = this.itemAssistantWidget.PrintChat(i18n.GetString(544), false);
-		base.Invoke("Step02Invoke", time);
-        this.SpeedUpChatMsg("Step02Invoke");
+		this.PrintStepChat(544, false, "Step02Invoke");
 	}
 
 	protected void Step02Invoke()
@@ -154,35 +184,13 @@
 
 	private void Step03()
 	{
-		if (null == this.itemAssistantWidget)
-		{
-			this.itemAssistantWidget = ItemAssistantWidget.Create(base.gameObject, this.mask.depth, ItemAssistantWidget.btm, string.Empty, true, null);
-		}
-		float time = this.itemAssistantWidget.PrintChat(i18n.GetString(545), false);
-		base.Invoke("Step03Invoke", time);
-        this.SpeedUpChatMsg("Step03Invoke");
-	}
-
-	protected void Step03Invoke()
-	{
-		this.SetMaskDelegate(new UIEventListener.VoidDelegate(this.Step03InvokeDelegate));
-        this.SetLabelTip(i18n.GetString(558));
-	}
-
-	private void Step03InvokeDelegate(GameObject go)
-	{
-		this.SetMaskDelegate(null);
-		this.SetLabelTip(null);
-		this.NextStep();
+		this.StartTapChat(new int[] { 545 }, false);
 	}
 
 	private void Step04()
 	{
 		this.carUpgradeView = this.carView.viewConfigController.GetComponent<CarUpgradeView>();
-		if (null == this.itemAssistantWidget)
-		{
-			this.itemAssistantWidget = ItemAssistantWidget.Create(base.gameObject, this.mask.depth, ItemAssistantWidget.btm, string.Empty, true, null);
-		}
+		this.EnsureAssistant();
 		this.itemAssistantWidget.HideChat();
 		this.step03Time = 0;
 		this.step04Time = 0;
@@ -234,13 +242,7 @@
 
     private void Step05()
 	{
-		if (null == this.itemAssistantWidget)
-		{
-			this.itemAssistantWidget = ItemAssistantWidget.Create(base.gameObject, this.mask.depth, ItemAssistantWidget.btm, string.Empty, true, null);
-		}
-		float time = this.itemAssistantWidget.PrintChat(i18n.GetString(546), false);
-		base.Invoke("Step05Invoke", time);
-        this.SpeedUpChatMsg("Step05Invoke");
+		this.PrintStepChat(546, false, "Step05Invoke");
 	}
 
 	protected void Step05Invoke()
@@ -261,16 +263,10 @@
 
     private void Step06()
 	{
-		if (null == this.itemAssistantWidget)
-		{
-			this.itemAssistantWidget = ItemAssistantWidget.Create(base.gameObject, this.mask.depth, ItemAssistantWidget.btm, string.Empty, true, null);
-		}
-		float time = this.itemAssistantWidget.PrintChat(i18n.GetString(547), false);
-		base.Invoke("Step06Invoke", time);
 		// Fires one second in, independent of the chat print time, so it may run before or after
 		// the switch button is highlighted.
 		base.Invoke("Step06Invoke01", 1f);
-        this.SpeedUpChatMsg("Step06Invoke");
+		this.PrintStepChat(547, false, "Step06Invoke");
 	}
 
 	protected void Step06Invoke()
@@ -292,46 +288,13 @@
 
     private void Step07()
 	{
-		if (null == this.itemAssistantWidget)
-		{
-			this.itemAssistantWidget = ItemAssistantWidget.Create(base.gameObject, this.mask.depth, ItemAssistantWidget.btm, string.Empty, true, null);
-		}
-		// False only for the last message. With two ids, index 0 prints with true and index 1
-		// prints with false.
-		bool doKeepOn = this.step07Time < CarGuide.chatId02Array.Length - 1;
-		float time = this.itemAssistantWidget.PrintChat(i18n.GetString(CarGuide.chatId02Array[this.step07Time]), doKeepOn);
-		base.Invoke("Step07Invoke", time);
-        this.SpeedUpChatMsg("Step07Invoke");
-	}
-
-	protected void Step07Invoke()
-	{
-		this.SetMaskDelegate(new UIEventListener.VoidDelegate(this.Step07InvokeDelegate));
-        this.SetLabelTip(i18n.GetString(558));
-	}
-
-	private void Step07InvokeDelegate(GameObject go)
-	{
-		this.step07Time++;
-		this.SetMaskDelegate(null);
-		this.SetLabelTip(null);
-		if (this.step07Time >= CarGuide.chatId02Array.Length)
-		{
-			this.NextStep();
-		}
-		else
-		{
-			this.Step07();
-		}
+		this.StartTapChat(CarGuide.chatId02Array, false);
 	}
 
 	private void Step08()
 	{
 		this.carEquipView = this.carView.viewEquip.GetComponent<CarEquipView>();
-		if (null == this.itemAssistantWidget)
-		{
-			this.itemAssistantWidget = ItemAssistantWidget.Create(base.gameObject, this.mask.depth, ItemAssistantWidget.btm, string.Empty, true, null);
-		}
+		this.EnsureAssistant();
 		this.itemAssistantWidget.HideChat();
         // Only the first equip cell is highlighted, so equipCellList must hold at least one entry.
         this.carEquipView.equipCellList[0].equipButton.ShowGuide(null, this.mask.depth, 4, new int?(579), new UIEventListener.VoidDelegate(this.Step08InvokeDelegate));
@@ -356,13 +319,7 @@
 
     private void Step09()
 	{
-		if (null == this.itemAssistantWidget)
-		{
-			this.itemAssistantWidget = ItemAssistantWidget.Create(base.gameObject, this.mask.depth, ItemAssistantWidget.btm, string.Empty, true, null);
-		}
-		float time = this.itemAssistantWidget.PrintChat(i18n.GetString(550), false);
-		base.Invoke("Step09Invoke", time);
-        this.SpeedUpChatMsg("Step09Invoke");
+		this.PrintStepChat(550, false, "Step09Invoke");
 	}
 
 	protected void Step09Invoke()
